When evaluating a variable's fields fails inside the debugged object's own method, the debugger shows only the generic text about an exception thrown by the target of an invocation. The real reason is lost, although failures while rendering a value to XML already show it. The text is also rendered like an ordinary string, so it can be mistaken for the variable's content. A failed evaluation should show the message of the exception that really occurred, as plain text, in the way rendering failures do. Ordinary values, the "-unavailable in current context-" text and optimized variables must look as they do today.

Two catch blocks in this class deal with failures during field evaluation, and both do the same thing: write the exception to the debug log and then assign e.Message to Value. The Value setter marks the variable as found, so the message takes the place of the result. That is a sensible idea, because whoever is debugging sees something more useful than a missing value. The trouble is which message ends up there, and how it is presented afterwards.

Field evaluation reaches the debugged object's own method through reflection. When such a method throws, MethodInfo.Invoke does not let that exception through as it is; it raises a TargetInvocationException with the real one in InnerException. The wrapper's own message is a fixed sentence about the target of an invocation. Since the catch blocks read e.Message directly, every failure inside an evaluated object produces that same sentence, whatever went wrong.

InvokeToXml already knows about this. It has a separate catch for TargetInvocationException and takes both the log text and the element text from te.InnerException. So the class treats the same situation in two ways: a failure while rendering explains itself, and a failure while navigating does not. I want one rule for unwrapping, used by all three places, rather than a second and third copy of that extra catch block.

The second half of the problem sits in Store. Once Found is true, it hands varValue to the general rendering, which has no means of telling an error message from a string the program really holds. The message is therefore formatted as a string value, probably in quotes. A variable that contains an error sentence and a variable that could not be evaluated then look alike, which is a poor thing for a debugger to leave ambiguous.

Take an evaluation method that throws an InvalidCastException with the message "Specified cast is not valid." Today e is the wrapper, so Value becomes "Exception has been thrown by the target of an invocation." and goes through string formatting. With the new handling the cause is the InvalidCastException, Value becomes "Specified cast is not valid.", and Store writes exactly that sentence as the element text. If the failure arises in this class's own code, there is no wrapper, and its message is used directly, now also as plain text.

To tell the two kinds of content apart I keep a private flag, evaluationFailed, beside found and optimized. The setter clears it, because any newly assigned value replaces the failure. The method that records an error must therefore assign Value first and raise the flag last; the other order would silently lose it. Tying the flag to the setter also covers a caller such as the widget code, which assigns variable.Value itself: such a value never inherits an earlier failure.

I considered a special error object in Value instead of a flag, since rendering could then recognise it by type. That would change what other code gets when it reads Value after a failure, and some of it probably expects the message string. Keeping the string in Value and leaving Found true means such readers see the same shape of result, only with a more informative message. Setting Found to false is no better: Store would then print the unavailable text and hide the reason altogether.

The unwrapping runs in a loop while the exception is a TargetInvocationException with a non-null InnerException. Evaluation can probably nest, with one reflected method calling another, so a single step might only reveal another wrapper. The null check means a wrapper without a cause falls back to its own message. In InvokeToXml a single wrapped exception still gives the same log entry and element text as now, while a doubly wrapped one gives the innermost message. Evaluation failures keep logging the full outer exception, so no stack detail disappears from the log.

Optimized variables need some care. The general rendering probably gives the optimized marker precedence over any content, and I do not want an evaluation error to displace it. Store therefore takes the plain text route only when the evaluation failed and optimized is not set; otherwise it goes on to the usual rendering. The placeholder for values not found stays in the final branch, and the new branch also requires Found, so a flag left over from an earlier step cannot override that text.

A test should use a small class whose evaluation method throws an exception with a known message, evaluate a field on it and check that Value equals that message, that Found is true, and that the stored element contains the message with nothing around it. A second check should assign an ordinary string after the failure and confirm that it is rendered as a string again. A third should set Optimized on a failed variable and confirm that its output is unchanged. For InvokeToXml, one throwing object is enough to pin down that its text stays the same.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private bool found = false;
 		private bool optimized = false;
+		/// <summary>
+		/// True while Value holds the message of a failed evaluation rather than a debugged value.
+		/// The Value setter clears it.
+		/// </summary>
+		private bool evaluationFailed = false;
 		private object varValue;
 		private object parent;
 		private StackManager stackMngr;
@@ -69,6 +74,7 @@
 				parent = varValue;
 				varValue = value;
 				found = true;
+				evaluationFailed = false;
 			}
 		}
 		
@@ -228,10 +234,7 @@
 			}
 			catch (Exception e)
 			{
-				DebuggerDebugger.WriteMsg(e.ToString());
-				// Storing the message sets Found to true, so the error text is shown in place of
-				// the value.
-				Value = e.Message;
+				SetEvaluationError(e);
 			}
 		}
 		
@@ -253,9 +256,33 @@
 			}
 			catch (Exception e)
 			{
-				DebuggerDebugger.WriteMsg(e.ToString());
-				Value = e.Message;
-			}
+				SetEvaluationError(e);
+			}
+		}
+		
+		/// <summary>
+		/// Makes the message of a failure the outcome of the evaluation. Found becomes true, so
+		/// Store shows the error text in place of the value.
+		/// </summary>
+		private void SetEvaluationError(Exception e)
+		{
+			DebuggerDebugger.WriteMsg(e.ToString());
+			Value = GetCause(e).Message;
+			// The Value setter clears the flag, so it has to be set last.
+			evaluationFailed = true;
+		}
+		
+		/// <summary>
+		/// An exception thrown by a method called through reflection arrives wrapped in a
+		/// TargetInvocationException. Returns the exception that the method really threw.
+		/// </summary>
+		private static Exception GetCause(Exception e)
+		{
+			// Reflected methods can call each other, so there may be several wrappers.
+			while (e is TargetInvocationException && e.InnerException != null)
+				e = e.InnerException;
+			
+			return e;
 		}
 		
 		private bool InvokeToXml(object val, XmlElement baseElem, string fieldName, int detailLevel)
@@ -285,15 +312,11 @@
 				{				
 					method.Invoke(val, new object[]{parent, baseElem, fieldName, detailLevel});
 				}
-				catch (TargetInvocationException te)
-				{
-					DebuggerDebugger.WriteMsg(te.InnerException.ToString());
-					baseElem.InnerText = te.InnerException.Message;
-				}
 				catch (Exception e)
 				{
-					DebuggerDebugger.WriteMsg(e.ToString());
-					baseElem.InnerText = e.Message;
+					Exception cause = GetCause(e);
+					DebuggerDebugger.WriteMsg(cause.ToString());
+					baseElem.InnerText = cause.Message;
 				}
 			
 				return true;			
@@ -302,8 +325,13 @@
 
 		public void Store(XmlElement variable, int detailLevel) {
 			
-			// A value that was never found or not reached gets the placeholder text.
-			if (Found) {
+			// A value that was never found or not reached gets the placeholder text. The message of
+			// a failed evaluation is written as plain text, as InvokeToXml does, so that it does
+			// not look like a string held by the debugged program.
+			if (Found && evaluationFailed && ! optimized) {
+				variable.InnerText = (string)varValue;
+			}
+			else if (Found) {
 				Store(variable, varValue, detailLevel);
 			}
 			else {
